When a fixed option list refuses input, the user learns only that the match stopped. Neither completion nor parsing says what was wrong, although the parser holds the complete list of acceptable values. A simple typo or wrong letter case therefore looks the same as a completely foreign value.

After such a refusal, Error should name the offending text, point to the option the user most likely meant when one is close, and show the allowed values without flooding the screen for long lists. Match states, return values, failure positions and open lists should behave as they do now.

A DiscreteDataParser with IsFixed set to true is a closed list: input either matches an option or is refused. Both places that refuse are very terse. In MatchOps the fixed branch sets MatchState to NotMatchStop and returns false. In ParseExpr the fixed branch does the same and also sets failPos to pos. Neither branch puts anything into Error, so a caller gets a state and perhaps a position, but no reason.

That is a real gap for this class in particular, because a closed list is the one kind of value parser that can explain its refusal completely. It knows every acceptable value, so it can say what was found, which option is nearest and what else would have been accepted. An open list is different: its no-match case goes to DataParser, and any complaint about the value belongs to that inner parser. I therefore touch only the two fixed branches and leave both delegating returns as they are.

Error is the natural place for the explanation. Hints is the other candidate in MatchOps, but ParseExpr has no such out parameter, and a hint suggests something to type next rather than a reason for refusal. Returning the closest option in Hits is also tempting. However, a refusal that carries hits would change what the completion result means, and a caller could insert an option the user never typed. Text in Error leaves the decision to the user.

The wording is built in one private method, DescribeMismatch, so that completion and parsing cannot drift apart. It takes the refused text and a partial flag, because the two callers know different things about that text. During completion the token may be half typed, so it should be compared with the beginning of each option. During parsing the text is whatever stands in the input, so it should be compared with the whole option.

For the comparison I use an ordinary edit distance computed over a single row. When the loops finish, each cell of the row holds the distance from the found text to one prefix of the option. The last cell is therefore the distance to the whole option, and the minimum of the row is the distance to the best prefix. One loop thus serves both cases, and the partial flag matters only in the return statement.

The comparison lowers both strings first, so a pure case difference has distance zero. This matters because a user who types an option with the wrong capital letter is very close to right and should be told so. I do not make the match itself ignore case. That would accept input that is refused today, and the spelling of an option may well matter further on.

A suggestion is useful only when it is plausible, so the permitted distance is the smaller of two and half the length of the found text, rounded down. For a single wrong letter the limit is zero, which stops every option from looking one step away from it. For six letters the limit is two, which is enough for two swapped neighbours, since a swap costs two in this measure. When two options are equally near, the strict comparison keeps the one that comes first in ValueOptions, so the result is predictable.

Take a fixed list with the options open, opened and closed, and a completion call with the token opn. No option starts with that token, so under the present lines the call returns false with NotMatchStop and no explanation. Under the new lines the return value and the state are the same, and Error reads: "opn" is not one of the listed values. Did you mean "open"? Allowed values: open, opened, closed. The limit for three letters is one, and opn is one step from the prefix op. The option opened is just as near, but open comes first.

For parsing, take the same list with the input clsoed and x at position 0. Today the fixed branch sets failPos to 0 and returns false, again without a reason. With the change failPos is still 0, and Error names clsoed, suggests closed and lists the three options. An input such as archived is more than two steps from all three options, so its message has no suggestion and goes straight to the allowed values.

ParseExpr receives the whole input rather than a token, so the refused text has to be cut out of it. TextAt reads from pos to the next whitespace, comma, parenthesis or bracket. If the text starts with a single or double quote, it reads through the matching closing quote, so a quoted value with spaces is reported as a whole. An unclosed quote takes the rest of the input. If a delimiter stands directly at pos, that one character is reported. An unquoted option that contains a space is compared with the first word only, so it may miss a suggestion, but the list of allowed values still shows it.

Some inputs leave nothing to quote, either because pos is at the end of the input or because the text is blank. Printing an empty pair of quotes would be silly there, so the message says that a value from the list is expected and then gives the list. If ValueOptions is an empty array, the list part is left out altogether. Long lists are cut after MaxListedOptions entries, which is ten, and end in an ellipsis. The suggestion still searches all options, so a near match in eleventh place or later is not lost.

The message formats are private constants in the class. StringResources would be the better home if the texts are translated, but that means new entries in a shared resource, and the behaviour does not depend on it. Since the formats are named constants, moving them later is a small step. The computation runs only after a refusal, and its cost grows with the number of options and their lengths, which should be modest for lists meant to be picked from.

One thing still has to be checked outside this class: how callers read Error. They probably show it next to the failure, and then the new text simply appears. If some caller treats a non-empty Error as a separate signal during completion, it would now see one after a fixed-list refusal. I consider that correct, because such a call already returns false, but it deserves a look.

Tests should pin down both refusals on a fixed list: the return value, NotMatchStop, failPos for parsing and the complete Error text. Useful cases are a near miss, a difference in case only, a foreign value without a suggestion, a quoted value with a space, the end of the input, and lists of exactly ten and of eleven options, where only the latter shows the ellipsis. One more test should show that a list with IsFixed set to false still hands the same unmatched input to DataParser in both methods.

@@ -3,8 +3,9 @@
  * inner DataParserBase accepts. MatchOps offers completion hits from ValueOptions by prefix.
  * ParseExpr consumes the longest option at the current position and reports it to the parent node
  * and the callbacks. When no option fits, IsFixed chooses between stopping and handing the whole
- * call to DataParser. Callbacks, EOF and exit state live on the inner parser, so DataParser must
- * be assigned before those properties are used.
+ * call to DataParser. A fixed list that stops explains the refusal in Error: the text found, the
+ * closest option if one is near, and the allowed options. Callbacks, EOF and exit state live on
+ * the inner parser, so DataParser must be assigned before those properties are used.
  */
 using System;
 using System.Linq;
@@ -155,7 +156,8 @@
         public OptionLoadingHandler OnLoadOptions; 
         protected bool LoadOptionDone; 
         /// <summary>
-        /// When true, input matching no option stops the match instead of going to DataParser.
+        /// When true, input matching no option stops the match instead of going to DataParser, and
+        /// Error tells what was found and which options are allowed.
         /// </summary>
         public bool IsFixed {
             get
@@ -168,6 +170,14 @@
             }
         }
         private bool _isFixed = false;
+        /// <summary>
+        /// Number of options written out in a refusal message; a longer list ends in an ellipsis.
+        /// </summary>
+        private const int MaxListedOptions = 10;
+        private const string NotInListFmt = "\"{0}\" is not one of the listed values.";
+        private const string ValueMissingMsg = "A value from the list is expected.";
+        private const string SuggestionFmt = " Did you mean \"{0}\"?";
+        private const string AllowedValuesFmt = " Allowed values: {0}";
         public string[] ValueOptions { get; set; }
 
         public override IExpressionNode CreateNew()
@@ -220,6 +230,8 @@
                 if (IsFixed)
                 {
                     MatchState = ExprMatchState.NotMatchStop;
+                    // The token may be half typed, so it is compared with option prefixes.
+                    Error = DescribeMismatch(TokenStr, true);
                     return false;
                 }
                 return DataParser.MatchOps(pos, TokenStr, out Hits, out Hints);
@@ -265,6 +277,7 @@
                 {
                     MatchState = ExprMatchState.NotMatchStop;
                     failPos = pos;
+                    Error = DescribeMismatch(TextAt(pos, InStr), false);
                     return false;
                 }
                 return DataParser.ParseExpr(pos, InStr, NextToken, out offset, out Tokens, out failPos);
@@ -308,6 +321,105 @@
             return true;
         }
 
+        /// <summary>
+        /// Explains why a fixed list refuses the text found. With partial set, the text counts as
+        /// the beginning of a value when the closest option is looked up.
+        /// </summary>
+        private string DescribeMismatch(string found, bool partial)
+        {
+            string msg;
+            if (found.Trim() == "")
+                msg = ValueMissingMsg;
+            else
+            {
+                msg = string.Format(NotInListFmt, found);
+                string closest = FindClosestOption(found, partial);
+                if (closest != null)
+                    msg += string.Format(SuggestionFmt, closest);
+            }
+
+            if (ValueOptions.Length > 0)
+            {
+                string listed = string.Join(", ", ValueOptions.Take(MaxListedOptions).ToArray());
+                if (ValueOptions.Length > MaxListedOptions)
+                    listed += ", ...";
+                msg += string.Format(AllowedValuesFmt, listed);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Returns the first of the nearest options, or null when all are more than two edits, or
+        /// more than half the length of the text, away.
+        /// </summary>
+        private string FindClosestOption(string found, bool partial)
+        {
+            string closest = null;
+            int best = Math.Min(2, found.Length / 2) + 1;
+            foreach (string s in ValueOptions)
+            {
+                int distance = EditDistance(found, s, partial);
+                if (distance < best)
+                {
+                    closest = s;
+                    best = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Edit distance ignoring case, to the whole option or, with partial set, to its nearest
+        /// prefix.
+        /// </summary>
+        private static int EditDistance(string found, string option, bool partial)
+        {
+            string a = found.ToLowerInvariant();
+            string b = option.ToLowerInvariant();
+            int[] row = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+                row[j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int above = row[j];
+                    int replaced = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    row[j] = Math.Min(replaced, Math.Min(above, row[j - 1]) + 1);
+                    diagonal = above;
+                }
+            }
+            // row[j] is now the distance to the first j characters of the option.
+            return partial ? row.Min() : row[b.Length];
+        }
+
+        /// <summary>
+        /// Cuts the refused text out of the input: a quoted text with its quotes, otherwise
+        /// everything up to the next space or delimiter.
+        /// </summary>
+        private static string TextAt(int pos, string InStr)
+        {
+            if (pos >= InStr.Length)
+                return "";
+
+            int end;
+            char first = InStr[pos];
+            if (first == '\'' || first == '"')
+            {
+                end = InStr.IndexOf(first, pos + 1);
+                return end < 0 ? InStr.Substring(pos) : InStr.Substring(pos, end - pos + 1);
+            }
+
+            end = pos;
+            while (end < InStr.Length && !char.IsWhiteSpace(InStr[end]) && ",()[]".IndexOf(InStr[end]) < 0)
+                end++;
+            // A delimiter directly at pos is itself the refused text.
+            return InStr.Substring(pos, Math.Max(end - pos, 1));
+        }
+
         public override System.Linq.Expressions.Expression Output(System.Linq.Expressions.Expression d, System.Linq.Expressions.Expression p, bool translatestr, out string strexpr)
         {
             throw new Exception("tmp");
